The startup panel tells the player how far a phase has got, as a percentage and a count such as 3/8, but never how long it will still take. On a slow connection that leaves people guessing whether to wait or quit. During both the first-open phase and the resource update, show an estimated time left after the count once the speed is known. It should count down between progress reports and disappear when progress stalls. Each phase, and any progress after a prompt, must start a fresh estimate. Everything else on the panel stays as it is.

Both FirstOpen and UpdateResource receive a current/total pair and turn it into three things: a percentage, a count text and a bar value. Each call is treated on its own. Nothing remembers when the previous report arrived or how far it had got, so the panel has no notion of speed and cannot say anything about time. That is the gap: the numbers exist, but the one question a waiting player has is left unanswered.

An estimate needs no knowledge of what the pair counts. FirstOpen is called with a done count and a total count from the copy progress, and UpdateResource probably gets something similar for the download, but whether these are files or bytes does not matter. Units gained divided by seconds passed gives a rate, and units left divided by that rate gives seconds. So I can keep both signatures, and the existing call to FirstOpen with its two counts needs no change.

The measuring belongs in one helper, TrackProgress, which both methods call with their own title key. It takes a new sample only when at least one second has passed since the last one and the count has moved. Without the one second floor, two reports in neighbouring frames would give wild rates. Without the second condition, a report that repeats the same number would measure a rate of zero and throw away what is known.

A single sample is still noisy, since one big item can halve the speed for a moment. I blend each new measurement into the known rate with a weight of 0.3, and take the first one as it is. An average over the whole phase would be simpler, but it reacts ever more slowly as the phase goes on, so a connection that drops halfway would keep promising an early finish.

Take a resource update that reports 0 of 400 and, two seconds later, 20 of 400. Today the labels read "5%" and "20/400" after the second report. With the change the rate is 20 units over 2 seconds, so 10 per second, and the 380 units left need 38 seconds. The count label then reads "20/400  00:38", while the percentage and the bar keep their values. The first report of the phase still reads plain "0/400", because there is nothing to measure yet.

Slow, coarse progress has to work too. Suppose the count goes from 2 of 8 to 3 of 8 in twenty seconds. Today the player sees "37%" and "3/8". Afterwards the rate is 0.05 units per second, five units are left, and the label reads "3/8  01:40". That is exactly the case where the count alone tells the least, because it sits unchanged for long stretches.

If the time only changed when a report arrives, it would freeze in that second case for twenty seconds. The mediator already overrides Update and does nothing there beyond the base call, so that is the natural place for the countdown. It compares the seconds that should be shown with the seconds on the label and rewrites the text only when they differ, so the label is not assigned every frame. I am assuming Update is driven while the panel is open, which its name suggests; that has to be checked on a running panel.

A countdown that keeps falling while nothing arrives is a lie, so a stalled phase must drop the time. I hide it when no new sample has come for ten seconds. A fixed limit alone would punish the 3 of 8 case, where one unit normally takes twenty seconds, so the limit is the larger of ten seconds and twice the usual time for one unit. There that gives forty seconds. The time also goes when the countdown reaches zero, and estimates of a day or more are never shown, which also keeps the conversion to a whole number of seconds within range.

The estimate must not leak from one phase into the next. The title keys "tips21" and "zhengzaigengxinqingshaohou" already tell the two phases apart, so I use the key as the phase marker rather than inventing a separate state. A different key, or a count that falls below the previous one, starts a fresh measurement. A changed total does not: the rate is still valid and the time left is simply worked out against the new total. Reaching or passing the total forgets the estimate at the same point where the progress block is hidden.

The prompt matters for the same reason. ShowUpdate, GetNoticeComplete and NewPack all switch on the prompt group, and from then on the panel is most likely waiting for the player. If a rate survived that, the minutes spent reading the notice would count as slow progress. The three methods repeat the same activation check, so I put that check in ShowPrompt together with forgetting the estimate. The prompt texts and the size text are untouched.

Forgetting sets the rate to zero and clears the key, but leaves the shown seconds alone. That is deliberate: the next Update then finds a time on the label that should no longer be there and rewrites the plain count, so no stale figure stays visible under a prompt. Close is the exception. The labels may be gone with the panel by then, so Close also marks the label as carrying no time, and Update leaves it alone from that moment.

I considered folding FirstOpen and UpdateResource into one method at the same time, as they share most of their steps. They differ in the title key and in how they treat the pack size label, and merging them would bury the new behaviour in a larger move. I also considered a separate label for the time, but that would need a new element in the prefab. Appending to the count label works with the panel as it is. Its width has to be checked with a long count and an hour figure such as "1:05:09".

For the clock I use Time.realtimeSinceStartup rather than summed frame times. Heavy copying or unpacking can block a frame for a long while, and the scaled or clamped frame time would make progress look faster than it is. If the app spends time in the background, that pause may enter one sample, but the blending limits its weight and the following samples correct it.

A test should pin down that the first report of a phase shows only the count, that 20 of 400 after two seconds shows about 38 seconds, and that the figure falls without further reports and is gone once more than ten seconds pass. It should also cover switching from one phase to the other, a prompt raised in between, and an Update after Close that must not touch the label. As the code reads the engine clock directly, such a test has to run in play mode and allow a second of tolerance.

@@ -4,7 +4,8 @@
  * ClientMain to check for updates. ShowUpdate, GetNoticeComplete and NewPack bring up the prompt,
  * and FirstOpen and UpdateResource report progress as current/total pairs. Clicking update hides
  * the prompt and starts the download through ClientMain, unless NewPack has set newPack; quit goes
- * straight to ClientMain.QuitGame.
+ * straight to ClientMain.QuitGame. Once the speed of a phase is known, the count label also shows
+ * the estimated time left. Update counts it down between reports and drops it when progress stalls.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,26 @@
     private CLabel updatePack;
     private CLabel newstuff;
     private CProgressBar processBar;
+
+    // Shortest stretch, in seconds, over which the speed is measured.
+    private const float SampleSeconds = 1.0f;
+    // Weight of the newest measurement when it is blended into the known speed.
+    private const float SampleWeight = 0.3f;
+    // Seconds without a new measurement after which progress counts as stalled.
+    private const float StallSeconds = 10.0f;
+    // An estimate of a day or more is not shown.
+    private const float MaxRemainingSeconds = 86400.0f;
+
+    // Title key of the phase being measured; null makes the next report start a fresh estimate.
+    private string progressKey;
+    private int progressCurrent;
+    private int progressTotal;
+    // Units per second, 0 while unknown.
+    private float progressRate;
+    private int sampleCurrent;
+    private float sampleTime;
+    // Seconds shown on the count label, -1 while it shows no time.
+    private int shownSeconds = -1;
 
     /// <summary>
     /// Set only by NewPack. Nothing here resets it, so once it is true every later update click is
@@ -108,12 +129,20 @@
     public override void Update()
     {
         base.Update();
+        // Only a time that is already on the label has to be counted down or taken away.
+        if (shownSeconds >= 0 && RemainingSeconds() != shownSeconds)
+        {
+            RefreshCount();
+        }
         
     }
 
     public override void Close(CButton source = null)
     {
         
+        // The labels may go away with the panel, so Update must not write to them any more.
+        ResetEstimate();
+        shownSeconds = -1;
         base.Close(source);
     }
     
@@ -123,6 +152,7 @@
        // or more, this check also returns before the division below.
        if (current >= total)
         {
+            ResetEstimate();
             updateprocessobj.SetActive(false);
             return;
         }
@@ -135,7 +165,9 @@
         processTitle.ElementObj.transform.GetComponent<UILocalize>().key = "tips21";
         processTitle.ElementObj.transform.GetComponent<UILocalize>().Localize();
         processPercent.Text = ((int)((current * 100.0f / total))).ToString() + "%";
-        processCount.Text = current + "/" + total;
+        // The count is followed by the time left as soon as the speed is known.
+        TrackProgress("tips21", current, total);
+        RefreshCount();
         processBar.SetValue(current / (float)total);
         // Unlike UpdateResource, this hides the pack size label during this phase; ShowUpdate and
         // GetNoticeComplete turn it back on.
@@ -148,7 +180,8 @@
        
         if (current >= total)
         {
-           updateprocessobj.SetActive(false);
+            ResetEstimate();
+            updateprocessobj.SetActive(false);
             return;
         }
       
@@ -161,7 +194,8 @@
         processTitle.ElementObj.transform.GetComponent<UILocalize>().key = "zhengzaigengxinqingshaohou";
         processTitle.ElementObj.transform.GetComponent<UILocalize>().Localize();
         processPercent.Text = ((int)((current * 100.0f) / total)).ToString() + "%";
-        processCount.Text = current + "/" + total;
+        TrackProgress("zhengzaigengxinqingshaohou", current, total);
+        RefreshCount();
         processBar.SetValue(current / (float)total);
     }
 
@@ -169,10 +203,7 @@
     //打开资源下载界面
     public void ShowUpdate()
     {
-        if(!updateobj.activeSelf)
-        {
-            updateobj.SetActive(true);
-        }
+        ShowPrompt();
         // Uses the label's current text as a format string and fills its placeholder with the size
         // in megabytes, which is NeedDownloadByte divided by 1024*1024.
         updatePack.Text = string.Format(updatePack.Text, SingletonObject<CAssetPackManager>.GetInst().NeedDownloadByte / (1024 * 1024) + "MB");
@@ -182,10 +213,7 @@
 
     public void GetNoticeComplete(String content)
     {
-        if (!updateobj.activeSelf)
-        {
-            updateobj.SetActive(true);
-        }
+        ShowPrompt();
      
         // Unlike ShowUpdate, this rebuilds the prompt from text id 9999327 followed by the size,
         // and puts the notice content into newstuff.
@@ -197,6 +225,86 @@
     }
 
 
+    // Brings up the prompt group. The time the player takes to answer must not count as slow
+    // progress, so the estimate starts again with the next report.
+    private void ShowPrompt()
+    {
+        ResetEstimate();
+        if (!updateobj.activeSelf)
+        {
+            updateobj.SetActive(true);
+        }
+    }
+
+    // Forgets the measured speed. A time still on the label is taken away by the next Update.
+    private void ResetEstimate()
+    {
+        progressKey = null;
+        progressRate = 0.0f;
+    }
+
+    // Records a progress report and measures the speed from it. Another title key or a count that
+    // runs backwards means a new phase, which starts without a known speed.
+    private void TrackProgress(string titleKey, int current, int total)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (progressKey != titleKey || current < progressCurrent)
+        {
+            ResetEstimate();
+            progressKey = titleKey;
+            sampleCurrent = current;
+            sampleTime = now;
+        }
+        progressCurrent = current;
+        progressTotal = total;
+
+        float elapsed = now - sampleTime;
+        if (elapsed < SampleSeconds || current == sampleCurrent)
+        {
+            return;
+        }
+        float measured = (current - sampleCurrent) / elapsed;
+        progressRate = progressRate > 0.0f ? Mathf.Lerp(progressRate, measured, SampleWeight) : measured;
+        sampleCurrent = current;
+        sampleTime = now;
+    }
+
+    // Whole seconds left in the phase, or -1 when no trustworthy estimate exists.
+    private int RemainingSeconds()
+    {
+        if (progressRate <= 0.0f)
+        {
+            return -1;
+        }
+        float waited = Time.realtimeSinceStartup - sampleTime;
+        // Slow phases get twice the usual time of one unit before they count as stalled.
+        if (waited > Mathf.Max(StallSeconds, 2.0f / progressRate))
+        {
+            return -1;
+        }
+        float remaining = (progressTotal - sampleCurrent) / progressRate - waited;
+        if (remaining <= 0.0f || remaining >= MaxRemainingSeconds)
+        {
+            return -1;
+        }
+        return Mathf.CeilToInt(remaining);
+    }
+
+    // Writes "3/8", or "3/8  01:40" when the time left is known.
+    private void RefreshCount()
+    {
+        shownSeconds = RemainingSeconds();
+        string count = progressCurrent + "/" + progressTotal;
+        processCount.Text = shownSeconds < 0 ? count : count + "  " + FormatSeconds(shownSeconds);
+    }
+
+    // mm:ss, with the hours in front from one hour on.
+    private static string FormatSeconds(int seconds)
+    {
+        string text = (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+        return seconds < 3600 ? text : (seconds / 3600) + ":" + text;
+    }
+
     public GameObject LoadingGame
     {
         get
@@ -213,10 +321,7 @@
 
     public void NewPack()
     {
-        if (!updateobj.activeSelf)
-        {
-            updateobj.SetActive(true);
-        }
+        ShowPrompt();
         
         newPack = true;
         // Overwrites the prompt with a fixed message. Because newPack now blocks the update click,
